Pressing Connect gives no sign that anything is happening. The connection is opened on the UI thread, so with a slow or unreachable server the dialog just sits there, looking frozen, until the driver gives up. After a failure the only feedback is the logged error. The dialog stays open with the same label as before, so nothing on the screen says the last attempt failed.

The dialog should show while a connection is being tried. It should also say that the last attempt failed, until the user changes the connection string.

Today the dialog's only text besides the connection string box is the label, which the constructor sets once to "Database Type : " followed by Constants.EXTERNAL_CONFIG.DATABASE_TYPE and never touches again. The Connect handler runs entirely on the UI thread. It stores the trimmed text with setConnectionString and asks DataTableContext.getTargetDatabaseConnection for a connection. It then calls Open and Close on it and runs DatabaseLoader.checkETLConfigTable. On success it keeps the connection in Constants.CURRENT_MSSQL_CONNECTION and closes the form. On any exception it restores the previous string and calls Logger.LogError.

The weakness lies in that synchronous call to Open. A connection string pointing at a host that does not answer blocks until the provider's connect timeout expires, which is commonly several seconds. During that time the window does not repaint, the cursor stays an arrow, and nothing distinguishes "working" from "hung". When the attempt fails, the form stays open and looks exactly as it did before the click. Whatever Logger.LogError does with the message, probably a message box or a log entry, the dialog itself carries no trace that the string in the box was just rejected.

What I want is modest and stays inside this form. While the attempt runs, the cursor should be the wait cursor and the label should read "Database Type : MSSQL - connecting...". After a failure the label should read "Database Type : MSSQL - connection failed". As soon as the user edits the box, the label should go back to plain "Database Type : MSSQL". The database type stays at the front of the label, so the existing information is not lost, and the status is only a suffix.

I considered running the connection attempt on a background task so the window stays responsive. The handler, though, writes a process-wide config field before asking for the connection, and on failure it rolls that write back. The dialog is also driven directly from a test helper that answers the login screen. Moving that sequence off the UI thread would change when those writes become visible and would make the test harness race the handler. Keeping the work synchronous and simply making its state visible gives most of the benefit without touching that ordering.

Because the thread is blocked, setting the label's Text alone would not show anything. The text would only paint after the handler returns, by which time it has already been replaced. So the small helper that builds the label text calls Update on the label right after setting it, which paints the invalidated area at once. For the cursor, Cursor.Current is the standard tool for synchronous work. It takes effect immediately and does not depend on the message loop. UseWaitCursor would not show until messages are pumped, so it is the wrong fit here.

The cursor must be put back before Logger.LogError runs. If the logger shows a dialog, that dialog should not appear under a wait cursor. So in the catch the order becomes: restore the cursor, roll back the connection string as before, set the failure status, then log. On the success path the cursor is restored just before Close. I save Cursor.Current at the start of the handler and restore that value rather than forcing Cursors.Default, so nothing set by a caller is overwritten.

The constructor changes so that it builds its label through the same helper, passing no status. That keeps the label format in one place. For DATABASE_TYPE "POSTGRESQL" the constructor still produces "Database Type : POSTGRESQL", character for character the same as now. If DATABASE_TYPE is null, string concatenation gives "Database Type : " today, and the helper gives the same.

Clearing the failure note needs a reaction to edits. I wire a TextChanged handler in the constructor after the box has received its initial value from getConnectionString. Otherwise the handler would fire during construction, which would be harmless but pointless. The handler simply resets the label to its plain form. I give it a name that cannot clash with any handler the designer file might already reference, and I subscribe it in code rather than relying on the designer. Typing a character after a failure therefore turns "Database Type : MSSQL - connection failed" back into "Database Type : MSSQL".

Nothing about the connection logic moves. previousConnectionString is still read before the write. setConnectionString and getConnectionString keep their shared mapping, including the case-sensitive fallback to SQL_SERVER_CONN_STRING. The rollback and the assignment to CURRENT_MSSQL_CONNECTION happen in the same places and under the same conditions. The comment saying the dialog stays open on failure remains true. The header comment gains one sentence about the status and cursor so it keeps describing what Connect does.

Consider DATABASE_TYPE "MSSQL" and a box containing a string with a wrong host. Today the label reads "Database Type : MSSQL" before, during and after the click, and the arrow cursor stays put while Open blocks. With the change, the label reads "Database Type : MSSQL - connecting..." under a wait cursor. Once Open throws, MSSQL_SERVER_CONN_STRING is restored to its earlier value, the cursor returns, and the label reads "Database Type : MSSQL - connection failed" while the error is logged. With a good string the label briefly shows the connecting suffix and then the form closes, exactly as it closes now.

There are a few edge cases. If checkETLConfigTable throws after a successful Open, the same catch runs, so the user sees "connection failed" even though the socket opened. That matches the existing behaviour of treating the whole sequence as one attempt. A second click after a failure shows "connecting..." again, replacing the failure note. Because the edit handler runs on every keystroke and only rewrites the label, its cost is negligible.

A test should drive the dialog with a connection string that cannot open and then check three things. The config field for the current type is unchanged. CURRENT_MSSQL_CONNECTION is untouched. The label text ends with " - connection failed". It should then change the box's text and assert that the label is back to "Database Type : " plus the type. The existing tests that answer the login screen probably check only the connection state and the config fields, so they should be unaffected, but that still has to be checked.

@@ -4,6 +4,8 @@
  * type to one config field, and both the constructor and the Connect handler go through them.
  * Connect stores the typed text first, then asks DataTableContext for a connection and checks the
  * ETL config table. Any exception puts the old string back and logs the error.
+ * While an attempt runs the label says so and a wait cursor shows; a failed attempt leaves a note
+ * in the label until the connection string is edited.
  */
 using GalsaVo.Core.DataClasses;
 using GalsaVo.Core.DataRepository;
@@ -23,10 +25,13 @@
         public MSSQLServerLoginScreen()
         {
             InitializeComponent();
-            label_msSqlServerLogin_databaseType.Text = "Database Type : " + Constants.EXTERNAL_CONFIG.DATABASE_TYPE;
+            showStatus(null);
             // The box starts with whatever the config field currently holds for this type; a null
             // field shows as an empty box.
             textBox_msSqlServerLogin_connString.Text = getConnectionString();
+            // Wired after the initial text is set; from here on any edit clears the note left by
+            // a failed attempt.
+            textBox_msSqlServerLogin_connString.TextChanged += connectionStringEdited;
         }
 
         private void button_msSqlServerLogin_connect_Click(object sender, EventArgs e)
@@ -34,6 +39,11 @@
             // Read before anything is written, so a failed attempt restores the exact earlier
             // value and not the text the user typed.
             string previousConnectionString = getConnectionString();
+            // The attempt runs on the UI thread, so the status and cursor are the only sign that
+            // it is in progress.
+            Cursor previousCursor = Cursor.Current;
+            showStatus("connecting...");
+            Cursor.Current = Cursors.WaitCursor;
             try
             {
                 // getTargetDatabaseConnection takes no argument, so the string is stored in the
@@ -48,13 +58,18 @@
                 // CURRENT_MSSQL_CONNECTION is left unchanged.
                 DatabaseLoader.checkETLConfigTable();
                 Constants.CURRENT_MSSQL_CONNECTION = connection;
+                Cursor.Current = previousCursor;
                 // Reached only on success; on failure the dialog stays open so the string can be
                 // corrected.
                 Close();
             }
             catch (Exception ex)
             {
+                // The cursor is restored before logging so that anything the logger shows does
+                // not appear under a wait cursor.
+                Cursor.Current = previousCursor;
                 setConnectionString(previousConnectionString);
+                showStatus("connection failed");
                 Logger.LogError(ex, "Connection Error");
             }
         }
@@ -62,6 +77,25 @@
         private void button_msSqlServerLogin_cancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void connectionStringEdited(object sender, EventArgs e)
+        {
+            showStatus(null);
+        }
+
+        private void showStatus(string status)
+        {
+            // The database type always leads the label; a status, when given, follows it.
+            string text = "Database Type : " + Constants.EXTERNAL_CONFIG.DATABASE_TYPE;
+            if (!string.IsNullOrEmpty(status))
+            {
+                text += " - " + status;
+            }
+            label_msSqlServerLogin_databaseType.Text = text;
+            // Painted now, because during a connection attempt the UI thread is busy and would
+            // otherwise only repaint after the handler returns.
+            label_msSqlServerLogin_databaseType.Update();
         }
 
         private static string getConnectionString()
